PageSize stores a page in four units, but a caller that holds a unit value can't simply ask for the width or height in that unit. It has to pick one of eight unit-specific properties by hand. Units outside those four cannot be read at all.

SetCustomWidth and SetCustomHeight also repeat the same four-way conversion table twice, so the rounding rule lives in eight copies.

Wanted: a page size that reports its width and height in a requested length unit, and one shared rule for setting a custom size. That rule must give exactly the values it gives today, including for unsupported units.

PageSize keeps a width and a height in centimeters, inches, millimeters and points. It exposes each of those eight numbers as its own read-only property. The unit is never a parameter on the way out. Anyone who holds an esriUnits value and wants the matching number must write their own switch over the eight properties. The printing setup form does this when it fills its text boxes from the selected size, and the print setting command does the same with the centimeter and millimeter heights. Each of those switches has to pair the right unit with the right dimension. Nothing in the class helps keep that pairing straight, and a unit such as meters cannot be asked for at all.

The setting side has the opposite shape. SetCustomWidth and SetCustomHeight both take an esriUnits, and each holds a four-case switch. Every case spells out the same rule by hand. The input is rounded to two decimals in its own unit, and the other three units are converted from that rounded value and rounded to two decimals again. That makes thirty-two nearly identical assignments across the two methods. They differ only in which unit is the source and whether the Width or Height fields are written. A future change to the rounding rule would have to touch all of them consistently, and nothing would flag a missed one.

I want to solve both sides with one idea: the class should own the mapping between an esriUnits value and its stored numbers. On the setting side this becomes a private static helper. It takes a value and a unit and hands back all four stored-unit values through out parameters. It returns false when the unit is not one of the four. SetCustomWidth and SetCustomHeight then call it and copy the four results into their own fields. A second small helper, ConvertRounded, does one conversion followed by Math.Round to two decimals. When the source and target units are equal, it returns the value untouched.

Routing the same-unit case through ConvertRounded's equality check matters for exactness. Today the source field is assigned Math.Round(dWidth, 2) directly and is never passed through the converter. If the helper pushed the already-rounded value through ConvertUnits from points to points, any floating-point noise from the converter would then be rounded away again, so the result would almost certainly match. Still, "almost certainly" is weaker than identical. With the early return, the source unit gets exactly Math.Round(value, 2), as it does now. Every derived unit gets Math.Round(ConvertUnits(rounded source, unit, target), 2), which is exactly the expression each case uses today. The order of the assignments changes, but they are independent, so that has no effect.

The unsupported-unit case must keep changing nothing. Today an unknown unit falls through the switch with no default, and every width or height field keeps its value. In the new helper, the out parameters are set to zero and it returns false before any conversion. Both setters return immediately on false, so the zeros never reach a field. One internal difference is that no UnitConverterClass is created for a unit that is going to be ignored anyway. The old code created one before the switch. Nothing observable depends on that.

For reading, I am adding public GetWidth and GetHeight methods that take an esriUnits. Both delegate to one private selector that receives the four stored values of the relevant dimension. For centimeters, inches, millimeters and points, the selector returns the stored field exactly as it is. The result therefore always agrees with the named property, whichever constructor or setter produced it. That includes the nine-value constructor, whose values are stored unrounded and unchecked.

For any other length unit, the selector converts from the stored centimeter value with ConvertUnits and does not round. Centimeters are the natural source because the centimeter constructor keeps them unrounded. I deliberately skip the two-decimal rounding here. Rounding a size in meters or feet to two decimals would throw away most of the precision of a page dimension, and those units are not stored, so there is no stored convention to match.

The one value I refuse is esriUnknownUnits. Converting into an unknown unit has no meaningful answer, and I do not want to rely on whatever the converter does with it. So the selector throws an ArgumentException that names the unit parameter. The setters ignore bad units silently, and I considered mirroring that. A getter, however, has to return a number. Returning zero or the centimeter value for a meaningless request would hide a caller mistake rather than surface it.

I am not reworking TransformUnitByCentimeter in this change. Its rule is different on purpose: the centimeter source stays unrounded while the derived units are rounded. Folding it into the setter helper would either change those values or need an extra flag. Its comments also still describe exactly what it does, so it can stay as it is. The class summary should mention the new reading methods. Its existing sentence that only the centimeter constructor and the SetCustom methods derive units from each other remains true, because GetWidth and GetHeight never write a field.

A concrete example for the setter: SetCustomWidth(100, esriPoints). Today this stores 100 pt, then 3.53 cm from 3.5278, 1.39 in from 1.3889 and 35.28 mm from 35.278. With the shared helper, the source is Math.Round(100, 2), which is 100. The derived values go through ConvertRounded from points and come out as the same 3.53, 1.39 and 35.28. SetCustomHeight(14.856, esriCentimeters) stores 14.86 cm today and derives points, inches and millimeters from 14.86. The helper rounds the source to 14.86 first as well, so every value matches.

A reading example: an A5 size built through the centimeter constructor with 14.8 by 21.0. GetWidth(esriCentimeters) returns 14.8 and GetWidth(esriInches) returns the stored 5.83, the same as InchWidth. GetHeight(esriPoints) returns the stored 595.28. GetWidth(esriMeters), which had no answer before, now returns the unrounded conversion of 14.8 cm, about 0.148. GetWidth(esriUnknownUnits) throws.

Nothing existing changes its name, signature or result. The eight properties, ToString, both constructors and the internal setters keep their signatures. The setter call sites in the setup form compile and behave as before, and existing callers can move to the new getters at their own pace.

A test should pin the setter equivalence for each of the four supported units on both dimensions. It should also check that an unsupported unit such as esriMeters leaves all four width values, or all four height values, exactly as they were. For the getters, it should check that each supported unit returns precisely the matching property for a size built with the centimeter constructor, that a non-stored unit equals a direct converter call from the centimeter value, and that esriUnknownUnits raises ArgumentException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one page size in four units at once (centimeters, inches, millimeters, points) plus a
     /// page form ID. Only the centimeter constructor and the SetCustom methods derive the units
-    /// from each other.
+    /// from each other. GetWidth and GetHeight read the size back in a requested length unit
+    /// without changing any stored value.
     /// </summary>
     public class PageSize
     {
@@ -81,37 +82,13 @@
         /// </summary>
         internal void SetCustomWidth(double dWidth,esriUnits unit)
         {
-            IUnitConverter unitConvert = new UnitConverterClass();      
-            switch(unit)
-            {    
-                case esriUnits.esriPoints:
-                    // The input is rounded to two decimals first, and the other units are derived
-                    // from that rounded value rather than from dWidth. For example, 100 pt gives
-                    // 3.53 cm, 1.39 in and 35.28 mm.
-                    m_PointWidth=Math.Round(dWidth,2);
-                    m_CentimeterWidth=Math.Round(unitConvert.ConvertUnits(m_PointWidth, esriUnits.esriPoints, esriUnits.esriCentimeters),2);
-                    m_InchWidth=Math.Round(unitConvert.ConvertUnits(m_PointWidth, esriUnits.esriPoints, esriUnits.esriInches),2);
-                    m_MillimeterWidth = Math.Round(unitConvert.ConvertUnits(m_PointWidth, esriUnits.esriPoints, esriUnits.esriMillimeters),2);
-                    break;
-                case esriUnits.esriInches:
-                    m_InchWidth = Math.Round(dWidth, 2);
-                    m_PointWidth= Math.Round(unitConvert.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriPoints),2);
-                    m_CentimeterWidth = Math.Round(unitConvert.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriCentimeters), 2);
-                    m_MillimeterWidth = Math.Round(unitConvert.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriMillimeters),2);
-                    break;
-                case esriUnits.esriCentimeters:
-                    m_CentimeterWidth = Math.Round(dWidth, 2);
-                    m_PointWidth = Math.Round(unitConvert.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriPoints),2);
-                    m_InchWidth = Math.Round(unitConvert.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriInches), 2);
-                    m_MillimeterWidth = Math.Round(unitConvert.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriMillimeters), 2);
-                    break;
-                case esriUnits.esriMillimeters:
-                    m_MillimeterWidth = Math.Round(dWidth, 2);
-                    m_PointWidth = Math.Round(unitConvert.ConvertUnits(m_MillimeterWidth, esriUnits.esriMillimeters, esriUnits.esriPoints),2);
-                    m_InchWidth = Math.Round(unitConvert.ConvertUnits(m_MillimeterWidth, esriUnits.esriMillimeters, esriUnits.esriInches), 2);
-                    m_CentimeterWidth = Math.Round(unitConvert.ConvertUnits(m_MillimeterWidth, esriUnits.esriMillimeters, esriUnits.esriCentimeters), 2);
-                    break;
-            }
+            double centimeter, inch, millimeter, point;
+            if (!ConvertToStoredUnits(dWidth, unit, out centimeter, out inch, out millimeter, out point))
+                return;
+            m_CentimeterWidth = centimeter;
+            m_InchWidth = inch;
+            m_MillimeterWidth = millimeter;
+            m_PointWidth = point;
         }
 
         /// <summary>
@@ -120,41 +97,90 @@
         /// </summary>
         internal void SetCustomHeight(double dHeight, esriUnits unit)
         {
-            IUnitConverter unitConvert = new UnitConverterClass();            
+            double centimeter, inch, millimeter, point;
+            if (!ConvertToStoredUnits(dHeight, unit, out centimeter, out inch, out millimeter, out point))
+                return;
+            m_CentimeterHeight = centimeter;
+            m_InchHeight = inch;
+            m_MillimeterHeight = millimeter;
+            m_PointHeight = point;
+        }
+
+        /// <summary>
+        /// The input is rounded to two decimals in its own unit first, and the other three stored
+        /// units are derived from that rounded value, each again kept to two decimals. For example,
+        /// 100 pt gives 3.53 cm, 1.39 in and 35.28 mm. A unit other than points, inches,
+        /// centimeters or millimeters returns false and leaves every output at zero.
+        /// </summary>
+        private static bool ConvertToStoredUnits(double value, esriUnits unit,
+            out double centimeter, out double inch, out double millimeter, out double point)
+        {
+            centimeter = 0;
+            inch = 0;
+            millimeter = 0;
+            point = 0;
+            if (unit != esriUnits.esriPoints && unit != esriUnits.esriInches
+                && unit != esriUnits.esriCentimeters && unit != esriUnits.esriMillimeters)
+                return false;
+            IUnitConverter unitConvert = new UnitConverterClass();
+            double source = Math.Round(value, 2);
+            centimeter = ConvertRounded(unitConvert, source, unit, esriUnits.esriCentimeters);
+            inch = ConvertRounded(unitConvert, source, unit, esriUnits.esriInches);
+            millimeter = ConvertRounded(unitConvert, source, unit, esriUnits.esriMillimeters);
+            point = ConvertRounded(unitConvert, source, unit, esriUnits.esriPoints);
+            return true;
+        }
+
+        //同一单位直接返回原值，否则换算后保留两位小数
+        private static double ConvertRounded(IUnitConverter unitConvert, double value, esriUnits fromUnit, esriUnits toUnit)
+        {
+            if (fromUnit == toUnit)
+                return value;
+            return Math.Round(unitConvert.ConvertUnits(value, fromUnit, toUnit), 2);
+        }
+        /// <summary>
+        /// Only the name is returned, so text built from this object carries no dimensions.
+        /// </summary>
+        public override string ToString()
+        {
+            return m_Name;
+        }
+        /// <summary>
+        /// Returns the width in the given unit. Points, inches, centimeters and millimeters give
+        /// the stored value exactly as the matching property does; any other length unit is
+        /// converted, unrounded, from the centimeter width. Unknown units throw ArgumentException.
+        /// </summary>
+        public double GetWidth(esriUnits unit)
+        {
+            return SelectInUnit(unit, m_CentimeterWidth, m_InchWidth, m_MillimeterWidth, m_PointWidth);
+        }
+
+        /// <summary>
+        /// Same rules as GetWidth, applied to the height.
+        /// </summary>
+        public double GetHeight(esriUnits unit)
+        {
+            return SelectInUnit(unit, m_CentimeterHeight, m_InchHeight, m_MillimeterHeight, m_PointHeight);
+        }
+
+        private static double SelectInUnit(esriUnits unit, double centimeter, double inch, double millimeter, double point)
+        {
             switch (unit)
             {
+                case esriUnits.esriCentimeters:
+                    return centimeter;
+                case esriUnits.esriInches:
+                    return inch;
+                case esriUnits.esriMillimeters:
+                    return millimeter;
                 case esriUnits.esriPoints:
-                    m_PointHeight = Math.Round(dHeight, 2);                   
-                    m_CentimeterHeight = Math.Round(unitConvert.ConvertUnits(m_PointHeight, esriUnits.esriPoints, esriUnits.esriCentimeters),2);
-                    m_InchHeight = Math.Round(unitConvert.ConvertUnits(m_PointHeight, esriUnits.esriPoints, esriUnits.esriInches),2);
-                    m_MillimeterHeight = Math.Round(unitConvert.ConvertUnits(m_PointHeight, esriUnits.esriPoints, esriUnits.esriMillimeters),2);
-                    break;
-                case esriUnits.esriInches:
-                    m_InchHeight = Math.Round(dHeight, 2);
-                    m_PointHeight = Math.Round(unitConvert.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriPoints),2);
-                    m_CentimeterHeight = Math.Round(unitConvert.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriCentimeters), 2);
-                    m_MillimeterHeight = Math.Round(unitConvert.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriMillimeters), 2);
-                    break;
-                case esriUnits.esriCentimeters:
-                    m_CentimeterHeight = Math.Round(dHeight, 2);
-                    m_PointHeight = Math.Round(unitConvert.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriPoints),2);
-                    m_InchHeight = Math.Round(unitConvert.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriInches), 2);
-                    m_MillimeterHeight = Math.Round(unitConvert.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriMillimeters), 2);
-                    break;
-                case esriUnits.esriMillimeters:
-                    m_MillimeterHeight = Math.Round(dHeight, 2);
-                    m_PointHeight = Math.Round(unitConvert.ConvertUnits(m_MillimeterHeight, esriUnits.esriMillimeters, esriUnits.esriPoints),2);
-                    m_InchHeight = Math.Round(unitConvert.ConvertUnits(m_MillimeterHeight, esriUnits.esriMillimeters, esriUnits.esriInches), 2);
-                    m_CentimeterHeight = Math.Round(unitConvert.ConvertUnits(m_MillimeterHeight, esriUnits.esriMillimeters, esriUnits.esriCentimeters), 2);
-                    break;
+                    return point;
+                case esriUnits.esriUnknownUnits:
+                    throw new ArgumentException("A page size cannot be expressed in unknown units.", "unit");
+                default:
+                    IUnitConverter unitConvert = new UnitConverterClass();
+                    return unitConvert.ConvertUnits(centimeter, esriUnits.esriCentimeters, unit);
             }
-        }
-        /// <summary>
-        /// Only the name is returned, so text built from this object carries no dimensions.
-        /// </summary>
-        public override string ToString()
-        {
-            return m_Name;
         }
         public string Name
         {
